The help search only matches a typed word when it is spelled exactly as stored in the index. Anyone who types "print" gets nothing about "printer" or "printing", and a partly typed word such as "printe" ends the search with "could not be found". Typed words of three or more letters should also match index words that begin with them. Pages that contain the exact typed words should still rank first. Pages found only through longer words should come after them and be shown greyed. Short words and the existing messages should behave as they do now.

StartSearch splits the lower-cased query on spaces and punctuation, then looks each piece up in SearchWords with ContainsKey. SearchWords is a Hashtable keyed by the exact index word. A word that is not a key sets MyError to "'word' could not be found.", invalidates, and returns with no results. The lookup is an exact key comparison, so the index only helps people who already know the exact form a page uses. A user who types the stem "print" cannot reach a page that only says "printer". A word cut short while typing fails outright, even though it plainly begins several indexed words.

The missing piece is prefix matching. Each typed word should expand to the set of index words that begin with it, and the pages of those words should be merged into one per-word page list before the words are combined. Walking every key of the Hashtable for every typed word would work, but it is linear in the size of the index on every search. The index is loaded once in Load and never changes afterwards, so I build a string array of the keys there, sorted with StringComparer.Ordinal. Under ordinal order, all strings that begin with a given prefix sit in one contiguous run, and that run starts where the prefix itself would be inserted. Array.BinarySearch with the same comparer returns either the exact position or the bitwise complement of the insertion point. From there I walk forward while StartsWith(Word, StringComparison.Ordinal) holds. That costs a logarithmic search plus the number of real matches. The comparison is ordinal, just like the Hashtable lookup, so nothing changes about case: the query is still lowered and index words are still matched as stored.

Very short prefixes would match a large part of the index and flood the list. Typed words under a small minimum length, which I make a constant of three, keep today's exact-only lookup. A typed "pr" behaves exactly as now, and "print" expands.

The merging goes into a helper that returns, for one typed word, a Hashtable from page id to an int pair: the count contributed by the exact word and the count contributed by all matched words. A second small helper adds one index entry's parallel page and count arrays into that table. It creates the pair on first sight of a page and sums on later sights. The exact flag is simply that the matched index word has the same length as the typed word, since it already starts with it. An empty result from the helper takes the place of the old ContainsKey failure, and the message text stays exactly as it is.

The combining loop in StartSearch keeps its shape. The first word seeds Overall, and later words only touch pages already present. The page count check against List.Length then keeps pages hit by every word. Each Overall entry grows from two ints to three: words matched, total count, and exact count. It now iterates the per-word table instead of Found's arrays. This also removes a small fragility. A page listed twice under one word used to make Overall.Add throw on the first word, or bump the matched-word counter twice on a later word. The merge sums such duplicates into one entry. The WordList local and the Found local existed only to feed the old lookup, so they go with it. The Overall[...] = PageInfo reassignment is unnecessary because PageInfo is the same array object.

Ranking needs thought. If I simply summed all counts, a page that mentions "printer" five times would outrank a page that mentions "print" twice for the query "print". That is wrong when the user typed a complete word. So each Result entry becomes three ints: page id, total count, and exact count. The bubble sort now asks whether the next entry ranks above the current one: a higher exact count wins, and on a tie the higher total wins. A third small helper holds that comparison so the sort loop stays readable.

I check that this leaves today's exact-only queries alone. When every matched word is exact, the exact count equals the total for every page. The comparison then reduces to next total greater than current total, which is the old condition with its operands swapped back into place. The swap sequence, and so the order including ties, is identical. OnDoubleClick and OnPaint read only element 0 of each entry, so the wider array does not disturb them. The Result field's summary, which calls each entry an int pair, has to be corrected.

OnPaint gets one visible cue. An unselected row whose exact count is zero, meaning none of the typed words occurs as itself on that page, is drawn with SystemBrushes.GrayText instead of WindowText. The selected row keeps the highlight brushes, so selection stays readable. A page where one typed word matched exactly and another only by prefix has a non-zero exact count and is drawn normally. That is right, because it does contain part of what was typed.

Here is a worked example. Say the index has "print" on page 1 with count 2, and "printer" on page 1 with count 3 and on page 4 with count 5. Today the query "print" finds the key "print" and lists only page 1, scored 2. Under the new lines the run from "print" covers both words. Page 1 gets exact 2 and total 5, and page 4 gets exact 0 and total 5. Page 1 ranks first on its exact count, and page 4 follows in grey. The query "printe" today stops with "'printe' could not be found.". Under the new lines it matches only "printer", giving page 1 with total 3 and page 4 with total 5, both with exact 0. Page 4 comes first on its total, and both rows are grey. The query "pr" is below the minimum length. It is still looked up exactly, is not a key, and still produces the same error.

Multi-word queries keep their intersection rule. In the example kept in the comment, "a b" with a on pages 1 and 2 and b on pages 2 and 3, only page 2 survives, scoring 1+4=5, and its exact count is also 5. If "a" or "b" were long enough to be prefixes of other index words, those words' pages would join the per-word tables first, and the intersection would then run over the widened sets.

Edge cases. SortedWords starts as an empty array, so FindPages is safe even before anything is loaded. In practice Load always runs before the first non-empty search. BinarySearch on an empty array returns ~0, and the forward walk stops at once. The keys are unique because SearchWords.Add throws on repeats, so BinarySearch has no ambiguity about duplicates. Hashtable.Keys.CopyTo into a string array works because every key is a string, taken from the value attribute. Page ids are boxed ints in both the per-word tables and Overall, and Hashtable compares boxed ints by value, so the Overall.Add, ContainsKey and (int)Enumerator.Key uses behave as before.

Beyond the code, the header comment must describe prefix matching, the two-level ranking and the grey rows. The comments on the seeding of Overall and on the missing-word error also change. The Hashtable-keys comment about lower case still holds, since the prefix walk is ordinal too.

A test should pin down several things. An exact-only query over a small synthetic index gives the same order as today. A stem query puts exact-word pages ahead of pages that only hold longer forms. A truncated word finds its completions instead of erroring. A two-letter word still errors when it is not itself indexed. A page that appears under two index words sharing a prefix yields one row with the summed count.

@@ -1,7 +1,10 @@
 /*
  * A search box control. The text box and the Search button (or Enter) call StartSearch, which on
  * the first search reads a word index from an XML file, then lists below the box the pages that
- * contain every typed word, ranked by their total word count. The index fills Pages, which maps
+ * contain every typed word. A typed word of MinPrefixLength letters or more also matches every
+ * index word that begins with it, so "print" finds "printer" and "printing". Pages are ranked by
+ * the count of the exact typed words first and by the count of all matched words second; pages
+ * where no typed word occurs exactly are drawn greyed. The index fills Pages, which maps
  * page ids to URLs, and SearchWords, which maps each word to two parallel arrays of page ids and
  * per-page counts. OnPaint draws the results, the selected row or an error message; the control
  * grows 20 pixels per result, a click selects a row and a double click raises SelectPage with that
@@ -36,7 +39,18 @@
         Hashtable Pages = new Hashtable();
         Hashtable SearchWords = new Hashtable();
         /// <summary>
-        /// Each entry is an int pair: page id and total count of the searched words on that page.
+        /// The keys of SearchWords in ordinal order, so that all index words beginning with a typed
+        /// word lie next to each other and can be found with a binary search.
+        /// </summary>
+        private string[] SortedWords = new string[0];
+        /// <summary>
+        /// Typed words shorter than this only match an index word exactly; longer ones also match
+        /// every index word that begins with them.
+        /// </summary>
+        private const int MinPrefixLength = 3;
+        /// <summary>
+        /// Each entry holds three ints: page id, total count of all index words matched on that
+        /// page, and the part of that total that came from the exact typed words.
         /// </summary>
         ArrayList Result = new ArrayList();
         /// <summary>
@@ -91,49 +105,42 @@
                 }
                 // Punctuation and whitespace split the query, and empty pieces are dropped.
                 string[] List = Words.Split(new char[] { ' ', '\t', '\"', ',', '.', ';',':' }, StringSplitOptions.RemoveEmptyEntries);
-                ArrayList WordList = new ArrayList();
                 MyError = null;
                 Hashtable Overall = new Hashtable();
                 int[] PageInfo;
-                int[][] Found;
+                int[] Counts;
                 for (int Loop = 0; Loop < List.Length; Loop++)
                 {
-                    // A word missing from the index stops the search with an error message and no
-                    // results.
-                    if (SearchWords.ContainsKey(List[Loop]))
-                    {
-                        Found = (int[][])SearchWords[List[Loop]];
-                        WordList.Add(Found);
+                    // Each value of WordPages is [count of the exact word, count of all index
+                    // words it matched] for one page.
+                    Hashtable WordPages = FindPages(List[Loop]);
+                    // A word that matches nothing in the index stops the search with an error
+                    // message and no results.
+                    if (WordPages.Count == 0)
+                    {
+                        MyError = "'" + List[Loop] + "' could not be found.";
+                        Invalidate();
+                        return;
+                    }
+                    IDictionaryEnumerator WordEnumerator = WordPages.GetEnumerator();
+                    while (WordEnumerator.MoveNext())
+                    {
+                        Counts = (int[])WordEnumerator.Value;
                         // The first word seeds Overall with each of its pages as [number of words
-                        // matched, summed count].
+                        // matched, summed count, summed exact count].
                         if (Loop == 0)
                         {
-                            for (int Loop2 = 0; Loop2 < Found[0].Length; Loop2++)
-                            {
-                                Overall.Add(Found[0][Loop2], new int[2] { 1, Found[1][Loop2] });
-                            }
+                            Overall.Add(WordEnumerator.Key, new int[3] { 1, Counts[1], Counts[0] });
                         }
-                        else
+                        else if (Overall.ContainsKey(WordEnumerator.Key))
                         {
                             // Later words only update pages that are already present, so only
                             // pages containing the first word are tracked.
-                            for (int Loop2 = 0; Loop2 < Found[0].Length; Loop2++)
-                            {
-                                if (Overall.ContainsKey(Found[0][Loop2]))
-                                {
-                                    PageInfo = (int[])Overall[Found[0][Loop2]];
-                                    PageInfo[0]++;
-                                    PageInfo[1] += Found[1][Loop2];
-                                    Overall[Found[0][Loop2]] = PageInfo;
-                                }
-                            }
+                            PageInfo = (int[])Overall[WordEnumerator.Key];
+                            PageInfo[0]++;
+                            PageInfo[1] += Counts[1];
+                            PageInfo[2] += Counts[0];
                         }
-                    }
-                    else
-                    {
-                        MyError = "'" + List[Loop] + "' could not be found.";
-                        Invalidate();
-                        return;
                     }
                 }
                 IDictionaryEnumerator Enumerator = Overall.GetEnumerator();
@@ -143,10 +150,10 @@
                     PageInfo = (int[])Enumerator.Value;
                     // Keeps pages matched by every word. Example: for "a b", with a on pages 1 and
                     // 2 (counts 3 and 1) and b on pages 2 and 3 (counts 4 and 5), only page 2
-                    // remains, scoring 1+4=5.
+                    // remains, scoring 1+4=5, all of it from exact matches.
                     if (PageInfo[0] == List.Length)
                     {
-                        Result.Add(new int[2] { (int)Enumerator.Key,PageInfo[1] });
+                        Result.Add(new int[3] { (int)Enumerator.Key, PageInfo[1], PageInfo[2] });
                     }
                 }
                 if (Result.Count == 0)
@@ -156,15 +163,16 @@
                 }
                 else
                 {
-                    // Bubble sort by score, highest first; it repeats until a full pass makes no
-                    // swap.
+                    // Bubble sort, best first: exact count decides, then total count; it repeats
+                    // until a full pass makes no swap. When every match is exact both counts are
+                    // equal, so the order is by total count alone.
                     bool Repeat=false;
                     do
                     {
                         Repeat = false;
                         for (int Loop = 0; Loop < Result.Count - 1; Loop++)
                         {
-                            if (((int[])Result[Loop])[1] < ((int[])Result[Loop + 1])[1])
+                            if (RanksAbove((int[])Result[Loop + 1], (int[])Result[Loop]))
                             {
                                 object Temp = Result[Loop];
                                 Result[Loop] = Result[Loop + 1];
@@ -213,7 +221,85 @@
                 // Each word value must be unique, since Hashtable.Add throws on a repeated key.
                 SearchWords.Add(Searches[Loop].Attributes["value"].Value, Found);
             }
+            // Ordinal order keeps every word that begins with a given prefix in one run, starting
+            // where the prefix itself would be inserted.
+            SortedWords = new string[SearchWords.Count];
+            SearchWords.Keys.CopyTo(SortedWords, 0);
+            Array.Sort(SortedWords, StringComparer.Ordinal);
             Loaded = true;
+        }
+
+        /// <summary>
+        /// Collects, for one typed word, every page it matches. Each value is an int pair: the
+        /// count of the word itself and the count of all index words it matched. Words of
+        /// MinPrefixLength letters or more also match index words that begin with them.
+        /// </summary>
+        private Hashtable FindPages(string Word)
+        {
+            Hashtable WordPages = new Hashtable();
+            if (Word.Length < MinPrefixLength)
+            {
+                if (SearchWords.ContainsKey(Word))
+                {
+                    AddPages(WordPages, (int[][])SearchWords[Word], true);
+                }
+                return WordPages;
+            }
+            int Start = Array.BinarySearch(SortedWords, Word, StringComparer.Ordinal);
+            if (Start < 0)
+            {
+                // Not present itself: the complement is the position of the first larger word.
+                Start = ~Start;
+            }
+            for (int Loop = Start; Loop < SortedWords.Length; Loop++)
+            {
+                if (SortedWords[Loop].StartsWith(Word, StringComparison.Ordinal) == false)
+                {
+                    break;
+                }
+                // An index word that starts with the typed word and has its length is the word.
+                AddPages(WordPages, (int[][])SearchWords[SortedWords[Loop]], SortedWords[Loop].Length == Word.Length);
+            }
+            return WordPages;
+        }
+
+        /// <summary>
+        /// Adds the parallel page and count arrays of one index word to WordPages, summing the
+        /// counts of pages already present.
+        /// </summary>
+        private void AddPages(Hashtable WordPages, int[][] Found, bool Exact)
+        {
+            int[] Counts;
+            for (int Loop = 0; Loop < Found[0].Length; Loop++)
+            {
+                if (WordPages.ContainsKey(Found[0][Loop]))
+                {
+                    Counts = (int[])WordPages[Found[0][Loop]];
+                }
+                else
+                {
+                    Counts = new int[2];
+                    WordPages.Add(Found[0][Loop], Counts);
+                }
+                if (Exact)
+                {
+                    Counts[0] += Found[1][Loop];
+                }
+                Counts[1] += Found[1][Loop];
+            }
+        }
+
+        /// <summary>
+        /// True when result First should be listed before result Second: a higher exact count
+        /// wins, and on equal exact counts a higher total count wins.
+        /// </summary>
+        private bool RanksAbove(int[] First, int[] Second)
+        {
+            if (First[2] != Second[2])
+            {
+                return First[2] > Second[2];
+            }
+            return First[1] > Second[1];
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -282,7 +368,14 @@
                     }
                     else
                     {
-                        e.Graphics.DrawString( (Loop + 1) + ". " + Text, StandardFonts.TextFont, SystemBrushes.WindowText, 10, 50 + (Loop * 20));
+                        // Pages where none of the typed words occurs exactly, only longer index
+                        // words beginning with them, are greyed to set them apart.
+                        Brush TextBrush = SystemBrushes.WindowText;
+                        if (((int[])Result[Loop])[2] == 0)
+                        {
+                            TextBrush = SystemBrushes.GrayText;
+                        }
+                        e.Graphics.DrawString( (Loop + 1) + ". " + Text, StandardFonts.TextFont, TextBrush, 10, 50 + (Loop * 20));
                     }
                 }
             }
